Loading a saved lumen selection file ignores the "allow loading enabled values" option. The correction-enabled flag is only loaded when configuration loading is allowed, and then it is always loaded. A caller that wants the saved level and ratio but not the saved enabled state cannot get that. Each loading option should control only its own values: the enabled option controls the correction flag, and the configuration option controls the output ratio and lumen level. Separately, a saved output ratio of zero currently crashes the load. It should be reported as a loading error like other bad files.

SetFeatureData takes two options, allowLoadingEnabled and allowLoadingConfiguration, and its doc comment describes both. Only allowLoadingConfiguration is ever checked. Inside that one branch the method copies three values into the cloned model: the correction flag, the output ratio, and a lumen level rescaled from the saved GUI level. When configuration loading is off, the clone comes back validated but untouched. allowLoadingEnabled has no effect at all.

That is a real gap for this feature. LumenCorrectionEnabled is the feature's "enabled" value. The signature says loading it is a separate choice from loading the configuration, but today the choice cannot be made. A caller that passes false for enabled and true for configuration still gets the saved flag. A caller that passes true for enabled and false for configuration does not get it. The flag is simply tied to the configuration option.

The same branch has a second weakness. The lumen level is computed as the saved level times 100, divided by the saved output ratio read directly from the table. A ratio of 0 throws DivideByZeroException out of SetFeatureData. The one other file problem the method checks for, a missing item, goes through InvokeErrorMessage with FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues and returns null. A ratio of zero or less cannot be turned back into a lumen level, so it belongs on that same error path.

My plan is to split the loading into two independent blocks. The first, guarded by allowLoadingEnabled, loads the correction flag. The second, guarded by allowLoadingConfiguration, loads the ratio and the level. Both blocks set model.InitialLoad = true. In the configuration block I set it before the ratio and level are assigned. With both options on, the order is then the same as today: flag, InitialLoad, ratio, level. I do not know exactly what InitialLoad does to later assignments, so keeping that order is the safe choice.

The ratio check runs before either block copies anything. When configuration loading is allowed, I read the saved ratio first. If it is zero or less, I raise the existing loading error and return null. The model is a clone anyway, so an early return never touches Data. Doing the check up front also means no half-filled model exists at the point where I decide to reject. When configuration loading is off, the saved ratio is irrelevant and is not checked, so a file with a bad ratio can still supply its correction flag.

I reject negative ratios as well as zero. A negative ratio would give a negative lumen level from a division that has no physical meaning. That level would then reach Validate as if it were a real value. Treating zero or missing as 100, so the level is loaded unscaled, is another option, but it would invent a ratio the file does not contain. The file also sets the ratio itself, so the model would end up holding the bad ratio anyway. An error is the honest answer.

The repeated unboxing of row 0 of a column named after the item, the pattern GetFeatureData writes, goes into a small generic reader. The three reads then cannot drift apart, and the ratio can be read once and reused for both the check and the division. The rescale goes into its own helper. Its comment keeps the worked figures that currently sit beside the inline expression. I keep the integer division exactly as it is. Rounding would change which lumen level an existing saved file produces, and that is outside this task.

I considered making the presence check at the top depend on the options, so that a missing flag item would be fine when enabled loading is off. I leave it as it is. GetFeatureData writes all three items whenever it writes any, a file lacking one is malformed whatever the caller asks for, and the comment above that check stays true. The closing Validate call also stays outside both blocks, so the returned model still carries fresh status even when nothing is loaded.

Here is an example with a file holding flag true, level 60 and ratio 80. Called with allowLoadingEnabled false and allowLoadingConfiguration true, the present code sets the flag to true, the ratio to 80 and the level to 60 * 100 / 80 = 75. The new code leaves the flag at whatever the clone had and still sets ratio 80 and level 75. Called with enabled true and configuration false, the present code changes nothing. The new code sets only the flag to true. With both true, both versions give flag true, ratio 80 and level 75. With both false, both return the clone unchanged apart from validation.

With the same file but ratio 0, and configuration loading on, the present code throws DivideByZeroException before returning. The new code calls InvokeErrorMessage with the formatted loading error and returns null. With ratio 0 and configuration loading off, both versions ignore the ratio and level. The new code still honours the enabled option for the flag.

The behaviour callers will notice is exactly what the task asks for. The flag now follows allowLoadingEnabled instead of allowLoadingConfiguration, and a non-positive saved ratio now produces an error and null instead of an exception. The only other code that refers to this class constructs the handler from a view model, and that constructor is unchanged. Saved files keep the same three single-row tables, and GetFeatureData, ReadConfiguration, WriteConfiguration and HandleFeatureDataReceived are not touched.

Some comments need updating. The file header says SetFeatureData rescales the level by the ratio, and it should now also say which option governs which item and that the ratio must be positive. The doc comment on SetFeatureData should describe what each option controls and when null comes back. The old comment saying the clone is returned unchanged when configuration loading is off is no longer the whole story, so it is rewritten to cover only the ratio and level.

Tests should cover all four combinations of the two options against one saved file and check each of the three values separately. The combination with enabled false and configuration true is where old and new behaviour differ. One test should confirm that a zero ratio returns null and raises the error instead of throwing, with a negative ratio as a second case. Another should confirm that a zero ratio is ignored when configuration loading is off and the flag still loads. The level figures 75 from 60/80 and 62 from 50/80 should stay pinned so that the unchanged truncation stays covered.

@@ -4,7 +4,9 @@
  * ReadConfiguration and WriteConfiguration run the MemoryBankController script once for each of
  * the three item names. HandleFeatureDataReceived uses those same names to pick which temporary
  * value to update. GetFeatureData saves one single-row table per item, and SetFeatureData reads
- * those tables back into a clone of the model, rescaling the lumen level by the output ratio.
+ * those tables back into a clone of the model. The correction flag is loaded only when loading
+ * of enabled values is allowed; the output ratio and lumen level are loaded only when loading of
+ * configuration is allowed, and the level is rescaled by the output ratio, which must be positive.
  */
 using System.Data;
 using FeatureGenerics;
@@ -128,9 +130,12 @@
         /// Sets the feature data
         /// </summary>
         /// <param name="data">Feature data</param>
-        /// <param name="allowLoadingEnabled">Indicates whether loading of "enabled" values should be allowed</param>
-        /// <param name="allowLoadingConfiguration">Indicates whether loading of configuration should be allowed</param>
-        /// <returns>View model or null if provided data are not valid</returns>
+        /// <param name="allowLoadingEnabled">Indicates whether loading of "enabled" values should be allowed;
+        /// controls whether the lumen correction flag is taken from the data</param>
+        /// <param name="allowLoadingConfiguration">Indicates whether loading of configuration should be allowed;
+        /// controls whether the luminaire output ratio and lumen level are taken from the data</param>
+        /// <returns>View model or null if provided data are not valid, including a saved output ratio
+        /// of zero or less when configuration loading is allowed</returns>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
             // All three items must be present; if any is missing an error is raised, null is
@@ -147,30 +152,69 @@
             // model.
             var model = Data.Clone() as LumenSelectionViewModelData;
 
-            // If configuration loading is off, the clone is returned validated but with its values
-            // unchanged.
+            // The saved level is a GUI level that is scaled back with the saved output ratio, so a
+            // ratio of zero or less cannot be loaded. It is checked before anything is copied, so a
+            // rejected file leaves no half-loaded model behind.
+            int outputRatio = 0;
             if (allowLoadingConfiguration)
             {
-                var lumenCorrectionEnabled = data.ItemData[FeatureSet.LumenSelection.LumenCorrectionEnabled];
-                // The unbox cast needs the stored value to be a bool, which matches the column
-                // type GetFeatureData writes.
-                model.LumenCorrectionEnabled.Value = (bool)lumenCorrectionEnabled.FeatureData.Rows[0][FeatureSet.LumenSelection.LumenCorrectionEnabled];
+                outputRatio = ReadSavedItem<int>(data, FeatureSet.LumenSelection.LuminaireOutputRatio);
+                if (outputRatio <= 0)
+                {
+                    InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+                    return null;
+                }
+            }
+
+            // The correction flag is the "enabled" value of this feature, so it is only taken from
+            // the file when loading of enabled values is allowed.
+            if (allowLoadingEnabled)
+            {
+                model.LumenCorrectionEnabled.Value = ReadSavedItem<bool>(data, FeatureSet.LumenSelection.LumenCorrectionEnabled);
                 model.InitialLoad = true;
-
-                var outputRatio = data.ItemData[FeatureSet.LumenSelection.LuminaireOutputRatio];
-                model.LuminaireOutputRatio.Value = (int)outputRatio.FeatureData.Rows[0][FeatureSet.LumenSelection.LuminaireOutputRatio];
-
-                var lumenLevel = data.ItemData[FeatureSet.LumenSelection.LumenLevel];
-                // Undoes the GUI scaling with integer division: a saved level of 60 with ratio 80
-                // gives 60 * 100 / 80 = 75, and 50 with ratio 80 gives 62 because the fraction is
-                // dropped. A ratio of 0 throws DivideByZeroException.
-                model.LumenLevel.Value = (int)lumenLevel.FeatureData.Rows[0][FeatureSet.LumenSelection.LumenLevel] * 100 / (int)outputRatio.FeatureData.Rows[0][FeatureSet.LumenSelection.LuminaireOutputRatio];
+            }
+
+            // If configuration loading is off, the output ratio and lumen level keep the values of
+            // the clone.
+            if (allowLoadingConfiguration)
+            {
+                model.InitialLoad = true;
+                model.LuminaireOutputRatio.Value = outputRatio;
+                model.LumenLevel.Value = ConvertSavedLumenLevel(ReadSavedItem<int>(data, FeatureSet.LumenSelection.LumenLevel), outputRatio);
             }
 
             // Validate runs whether or not values were loaded, so the returned model carries fresh
             // status for every parameter.
             model.Validate();
             return model;
+        }
+
+        /// <summary>
+        /// Reads the single saved value of an item
+        /// </summary>
+        /// <typeparam name="T">Type of the saved column</typeparam>
+        /// <param name="data">Feature data</param>
+        /// <param name="itemName">Item name, which is also the name of the saved column</param>
+        /// <returns>Value stored in row 0 of the item's table</returns>
+        private static T ReadSavedItem<T>(FeatureData data, string itemName)
+        {
+            // GetFeatureData writes one row per item, in a column named like the item. The unbox
+            // cast needs the stored value to match the column type GetFeatureData writes.
+            return (T)data.ItemData[itemName].FeatureData.Rows[0][itemName];
+        }
+
+        /// <summary>
+        /// Converts a saved GUI lumen level back to the lumen level of the model
+        /// </summary>
+        /// <param name="guiLumenLevel">Lumen level as saved by GetFeatureData</param>
+        /// <param name="outputRatio">Saved luminaire output ratio, which must be positive</param>
+        /// <returns>Lumen level of the model</returns>
+        private static int ConvertSavedLumenLevel(int guiLumenLevel, int outputRatio)
+        {
+            // Undoes the GUI scaling with integer division: a saved level of 60 with ratio 80
+            // gives 60 * 100 / 80 = 75, and 50 with ratio 80 gives 62 because the fraction is
+            // dropped.
+            return guiLumenLevel * 100 / outputRatio;
         }
 
         /// <summary>
